Changing many flowline inputs in one go does far too much work. Every completion test, survey or heat transfer change refreshes all the flowlines it affects straight away, so an import that touches hundreds of values on one model repeats the same refresh hundreds of times, and only the last one matters.

Code that makes such bulk changes needs a way to run them as a unit, with each affected flowline brought up to date after the last change, inside the same transaction. If the bulk work fails, no refresh should follow. Ordinary single changes must behave exactly as they do now.

The handlers in SeabedImplModule translate a change event directly into work. UpdateOnCompletionTestChange checks whether any changed property is in GeothermalInputProperties and then calls UpdateFlowlines for the affected model. UpdateOnSurveyChange does the same for the survey's model without looking at property names at all. UpdateOnHeatTransferChange queries the pipes that use the heat transfer, then the simple model flowlines that contain those pipes, and generates a survey for each one. For a single interactive change this is right.

The cost shows up when changes arrive in numbers. UpdateFlowlines queries the flowlines of the model, locks each of them and calls UpdateFromGlobalData. Nothing remembers that the same model was refreshed a moment ago, or that another change is about to follow. Every intermediate result is overwritten by the next pass, so all passes except the last are wasted.

Take one model with 50 matching flowlines and an import that sets 200 completion test depths, each raising its own event. Under the present lines that is 200 queries and 200 times 50, so 10,000 calls to UpdateFromGlobalData. With the updates held back until the import is through, the model is noted once, and the end of the work brings one query and 50 calls. The final state should be the same, because the refresh reads the values as they stand at that point.

The heat transfer path has a second form of the same waste. Suppose a simple model flowline has one pipe on heat transfer H1 and another on H2, and both are modified. Today each event finds the flowline through its own pipe and generates the survey, so it is generated twice. In the deferred case I collect the flowlines for all noted heat transfers, apply Distinct and generate once per flowline.

The module itself cannot know when a series of changes is complete; only the caller does. So the caller has to mark the extent of the work. I considered guessing it, for example by postponing everything to the end of the transaction, but that would alter when ordinary changes take effect, and code that changes a depth and reads a flowline right afterwards would see old data. An explicit opt-in leaves that code alone.

For the shape of the entry point I prefer a method that takes the changes as an Action over one that returns a disposable scope. A scope has to do its refresh in Dispose, which also runs while an exception is on its way out. The refresh would then work on half-finished data and could throw itself, hiding the first error. With RunWithDeferredFlowlineUpdates the refresh sits after the try and finally, so it is only reached when the changes have succeeded. Scopes closed in the wrong order are also not a concern.

Failure therefore means that the held updates are dropped. That is correct if the caller rolls the transaction back, which is the sensible reaction to a failed import. A caller that swallows the exception and commits anyway would keep flowlines that do not match their inputs, so the summary comment states what is expected. I think that is better than refreshing from data nobody vouches for.

Nested use has to work, since a bulk routine may well call another one. When something is already being held, the inner call simply runs its changes and returns, and the outermost call does the refresh. If the inner work throws and the outer code recovers, whatever was noted so far stays noted. At worst a flowline is refreshed without need, which is harmless.

The held state is a static field marked ThreadStatic. The update methods involved are static, and a bulk run on one thread must not swallow the updates of an unrelated change on another. This relies on events being raised on the thread that makes the change, and while the change is made rather than at commit. The handlers lock objects in a transaction as part of their work, so that is probably how it goes, but it still has to be checked against the eventing code before an import depends on it.

Clearing the field before the held work is applied matters too. Refreshing a flowline may raise further change events that end up in these same handlers. If the field were still set, they would be added to a collection that is being enumerated, or be lost. With the field back to null they are handled at once, just as they are today.

Within the final pass the models go first and the heat transfers second. A flowline can match both, and its simple model survey probably depends on values that UpdateFromGlobalData brings in, so generating the survey last gives it the final inputs. I materialise the list of flowlines before generating anything, so that the queries do not interleave with the modifications. Holding models and heat transfers in a HashSet is what reduces repeated events to one entry each.

Delaying the queries also means that they see the end state. A flowline deleted halfway through the work no longer turns up, which is welcome. A model or heat transfer that is modified and then deleted in the same run is less pleasant, because its data source is needed later on, so the parameter comment rules that out. A survey without a model needs nothing special: the null is passed to UpdateFlowlines in either case, only later when updates are held.

For ordinary changes the field is null, RequestFlowlineUpdate goes straight to UpdateFlowlines, and the heat transfer handler runs the same two queries and the same call with false as before. I move the queries into FindSimpleModelFlowlines so that the immediate and the deferred path cannot drift apart, and it yields an empty sequence when no pipe uses the heat transfer, where the handler returns early today. The handlers keep their names and parameters, so the subscriptions that call them from another part of the class compile unchanged. The tubing handlers stay out of this, because they move sections that later changes may build on.

Tests should pin down that a single change outside a bulk run still refreshes immediately, and that many changes to one model inside a run lead to one refresh per flowline, after the last change and before the method returns. They should also cover the H1 and H2 flowline being generated once, a nested run leaving the refresh to the outer one, and an exception that reaches the caller without any refresh. After that exception, a following single change must again be handled at once, which proves that the held state was cleared.

@@ -30,6 +30,12 @@
         };
 
         private readonly List<ISubscription> _subscriptions = new List<ISubscription>();
+
+        /// <summary>
+        /// Flowline updates held back on the current thread, null when updates run at once
+        /// </summary>
+        [ThreadStatic]
+        private static PendingFlowlineUpdates _pendingUpdates;
     
         /// <summary>
         /// Constructor
@@ -38,17 +44,61 @@
         {
         }
 
+        /// <summary>
+        /// Run changes that touch many flowline inputs and update the affected flowlines once, after the last change.
+        /// Must be called inside the transaction that holds the changes. A nested call leaves its updates to the outermost one.
+        /// If the changes throw, the held updates are dropped and the caller is expected to roll the transaction back.
+        /// </summary>
+        /// <param name="changes">Changes to run, they must not delete a model or heat transfer after modifying its data</param>
+        public static void RunWithDeferredFlowlineUpdates(Action changes)
+        {
+            if (_pendingUpdates != null)
+            {
+                changes();
+                return;
+            }
+
+            var pending = new PendingFlowlineUpdates();
+            _pendingUpdates = pending;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // applying the updates can raise further changes, those are handled at once
+                _pendingUpdates = null;
+            }
+
+            pending.Apply();
+        }
+
         private void UpdateOnCompletionTestChange(object sender, DomainObjectChangeEventArgs e)
         {
             if (e.PropertyNames.Any(x => GeothermalInputProperties.Contains(x)))
             {
-                UpdateFlowlines((Model)((DomainObjectEventArgs)e).AffectedObject);
+                RequestFlowlineUpdate((Model)((DomainObjectEventArgs)e).AffectedObject);
             }
         }
 
         private void UpdateOnSurveyChange(object sender, DomainObjectChangeEventArgs e)
         {
-            UpdateFlowlines(((SeawaterGeothermalSurvey)((DomainObjectEventArgs)e).AffectedObject).Model);
+            RequestFlowlineUpdate(((SeawaterGeothermalSurvey)((DomainObjectEventArgs)e).AffectedObject).Model);
+        }
+
+        /// <summary>
+        /// Update flowlines for given model now, or note the model if updates are held back
+        /// </summary>
+        /// <param name="mod"></param>
+        private static void RequestFlowlineUpdate(Model mod)
+        {
+            if (_pendingUpdates != null)
+            {
+                _pendingUpdates.Models.Add(mod);
+                return;
+            }
+
+            UpdateFlowlines(mod);
         }
 
         /// <summary>
@@ -69,6 +119,30 @@
             {
                 transaction.Lock(flowline);
                 flowline.UpdateFromGlobalData(null);
+            }
+        }
+
+        /// <summary>
+        /// Changed objects whose flowlines wait for an update
+        /// </summary>
+        private sealed class PendingFlowlineUpdates
+        {
+            public readonly HashSet<Model> Models = new HashSet<Model>();
+            public readonly HashSet<PipeHeatTransfer> HeatTransfers = new HashSet<PipeHeatTransfer>();
+
+            public void Apply()
+            {
+                foreach (var mod in Models)
+                {
+                    UpdateFlowlines(mod);
+                }
+
+                // after global data, so that simple model surveys are generated from the final values
+                var flowlines = HeatTransfers.SelectMany(x => FindSimpleModelFlowlines(x)).Distinct().ToList();
+                foreach (var flowline in flowlines)
+                {
+                    flowline.GenerateGeothermalSurveyForSimpleModel(false);
+                }
             }
         }
         
@@ -84,18 +158,34 @@
                 return;
             }
 
-            var pipeCrit = new PipeAccessor.QueryCriteria { HeatTransfer = (PipeHeatTransfer)((DomainObjectEventArgs)e).AffectedObject };
-            var pipes = FacadeAccessor.Query<Pipe>(((DomainObjectEventArgs)e).AffectedObject.DataSource, pipeCrit);
+            var heatTransfer = (PipeHeatTransfer)((DomainObjectEventArgs)e).AffectedObject;
+            if (_pendingUpdates != null)
+            {
+                _pendingUpdates.HeatTransfers.Add(heatTransfer);
+                return;
+            }
+
+            foreach (var flowline in FindSimpleModelFlowlines(heatTransfer))
+            {
+                flowline.GenerateGeothermalSurveyForSimpleModel(false);
+            }
+        }
+
+        /// <summary>
+        /// Find simple model flowlines with at least one pipe that uses given heat transfer
+        /// </summary>
+        /// <param name="heatTransfer"></param>
+        private static IEnumerable<Flowline> FindSimpleModelFlowlines(PipeHeatTransfer heatTransfer)
+        {
+            var pipeCrit = new PipeAccessor.QueryCriteria { HeatTransfer = heatTransfer };
+            var pipes = FacadeAccessor.Query<Pipe>(heatTransfer.DataSource, pipeCrit);
             if (pipes.Count == 0)
             {
-                return;
+                return Enumerable.Empty<Flowline>();
             }
 
             var flCrit = new FlowlineAccessor.QueryCriteria { Section = new QueryConstraint<Pipe>(pipes), DetailedModel = false };
-            foreach (var flowline in FacadeAccessor.Query<Flowline>(((DomainObjectEventArgs)e).AffectedObject.DataSource, flCrit))
-            {
-                flowline.GenerateGeothermalSurveyForSimpleModel(false);
-            }
+            return FacadeAccessor.Query<Flowline>(heatTransfer.DataSource, flCrit);
         }
 
         /// <summary>
